Setting PDFPrintingTimeout to 0 in the registry today gives a 0 ms limit, so every timed conversion or merge fails straight away with a TimeoutException. A value of 0 should instead mean "no time limit" for slow documents, and any other value should behave as before.

GetTimeout reads PDFPrintingTimeout as seconds and multiplies by 1000, falling back to 75000 when the value is missing or not numeric. A stored "0" therefore gives 0. ExecuteWithTimeout accepts 0, since it only rejects negative values, and passes it to latch.WaitOne(0). That returns false almost at once, so the caller gets a TimeoutException while the work keeps running on the pool thread. A zero setting is useless today, so it is the natural way for a user to ask for no limit.

WaitOne already treats Timeout.Infinite (-1) as "wait forever", so I want GetTimeout to return Timeout.Infinite for a stored 0. ExecuteWithTimeout then has to allow that one negative value. Other negative values must still throw ArgumentOutOfRangeException. I prefer this to a separate "disable timeout" registry value: a second setting would need its own read and would let the two settings contradict each other. The guard message changes so it names the one allowed negative value.

For edge cases: a registry value of "30" still gives 30000, and a missing or non-numeric value still gives 75000, so the existing expectations of 30000 and 75000 hold. A value of "0" goes from 0 to -1. A negative stored value such as "-5" still gives -5000 and is still rejected by ExecuteWithTimeout. The HTML converter computes (int)(GetTimeout() * 0.8), which gives 0 for -1, the same as the 0 it gets today. The large-value overflow that the existing comment warns about is out of scope here. ConverterUtil.GetTimeOut probably derives its value from GetTimeout, so I still have to check that it passes -1 through unchanged rather than scaling it. Tests should pin that GetTimeout returns Timeout.Infinite for "0", that ExecuteWithTimeout(action, Timeout.Infinite) runs to completion, and that -2 still throws ArgumentOutOfRangeException.

@@ -461,9 +461,10 @@
                 throw new ArgumentNullException("action");
             }
 
-            if (timeout < 0)
-            {
-                throw new ArgumentOutOfRangeException("timeout", "timeout must not be negative");
+            // Timeout.Infinite is the only negative value allowed; it waits for the work to finish.
+            if (timeout < 0 && timeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "timeout must not be negative unless it is Timeout.Infinite");
             }
 
             // The worker records its exception and then signals, so the waiting thread can throw
@@ -506,21 +507,29 @@
 
         /// <summary>
         /// GetTimeout from the registry and multiply by 1000 to turn
-        /// the seconds stored there into milliseconds
+        /// the seconds stored there into milliseconds. A stored value of 0 means
+        /// no limit and gives Timeout.Infinite.
         /// </summary>
         /// <returns></returns>
         public static int GetTimeout() {
             const string Key = "PDFPrintingTimeout";
             const string SubKey = "HKEY_CURRENT_USER\\Software\\LEAP Legal Software";
 
-            // The fallback is 75000 ms, that is 75 s; a registry value of "30" gives 30000 ms.
+            // The fallback is 75000 ms, that is 75 s; a registry value of "30" gives 30000 ms, and
+            // "0" turns the timeout off.
             const int Default = 75000;
             // The value may be stored as a string or as a DWORD.
             var timeout = System.Convert.ToString(Registry.GetValue(SubKey, Key, null));
             int result;
             // A non-numeric value falls back to the default, and a very large number overflows
             // unchecked, for example 3000000 becomes a negative timeout.
-            return timeout != null && int.TryParse(timeout, out result) ? result * 1000 : Default;
+            if (timeout == null || !int.TryParse(timeout, out result))
+            {
+                return Default;
+            }
+
+            // Zero seconds would otherwise time every call out at once, so it means no limit.
+            return result == 0 ? Timeout.Infinite : result * 1000;
         }
 
         public void Convert(string sourceFilename, string targetFilename, bool isLEAPLocked)
